Yuji's skill descriptions and the startup log that sums them up each carry their own typed copy of the same figures: damage, radii, costs, cooldowns, charges and domain capacity. Retuning a skill means finding every copy by hand, and a missed one leaves the log contradicting the tooltip without any warning. The scissors' full-set damage is also typed separately from the per-cut damage and charge count it follows from. Any number that both a description and the log print should be stated once and used by both. Every description and log line must read exactly as it does today.

The descriptions and the log are two accounts of one set of numbers, and today nothing ties them together. Register passes 6.8f and 3f into the Manji Kick text, and LogResolvedNumbers passes 6.8f and 3f again into its own line. The same holds for the fist, the rush, the quake, the flash, the soul strike, the domain, the blood lance and the scissors. The log's summary says it shows what every number above resolves to, but for most of them it only repeats what someone typed a second time.

That undermines the point of the log. If I change the quake's second radius from 16f to 18f in the description and overlook the log, the tooltip receives 18 metres and the log still receives 16. Nothing fails to compile and nothing complains at run time. Whoever reads the log to check the text is then misled by the very line meant to help.

The scissors are the sharpest case because one of their figures follows from two others. The description has 10f for a cut, 3f for the charges in two places, and 30f for a full set. The log has 10f, a raw x3 and another 30f. Raising the cut to 11f in the description alone leaves StatText.Percent receiving 30f for the set, which is wrong within a single tooltip before the log even enters into it.

I want each shared figure to live in one place in this class, with both methods reading it. Private constants next to Colour do that with the least machinery. They are fixed at compile time, they need no order of initialisation, and because they are private nothing outside can come to depend on them. The rest of the program uses Prefix, Colour and Register from this class, and all three keep their names, types and values.

The obvious alternative is to read the numbers from where the skills are set up. The comments here say the kick's three seconds match Costs.ManjiKickCooldown and that the blood span restates two members of YujiPiercingBloodSkillDef. That would be the stronger link, but the comments point to some figures sitting directly on the skill slots, so they would probably have to be given names over there first. That is a wider piece of work. Gathering this file's copies into one block is useful by itself and makes that later step smaller.

Another option is to have Register hand its locals to the log method. With close to fifty figures that becomes either a very long parameter list or a carrier object whose only job is to move constants a few lines down. Constants say the same thing more plainly, and they leave the log method's signature as it is.

I need a rule for which literals move, otherwise the block fills up with everything. A number moves when a description and the log both print it. One that only a description prints, such as the 0.4f delay before the quake's second wave or the 9.2f depth of the cut, stays where it is used. The same goes for figures only the log prints, such as the 0.38f tilt and the 5f sweep. Moving those would add names without removing any duplication.

The rush charge is the one awkward case. The description spells it out as "One charge", while the log formats 1f. A word and a number cannot share a constant without changing the sentence or adding a number-to-word helper, and neither is worth it for one figure, so both stay as they are. The comment on the log method is worded to allow for this, speaking of figures no description prints as a number.

The full-set damage becomes the product of the cut damage and the charge count. With today's values that is 10f times 3f, exactly 30f in single precision, so StatText.Percent receives the same argument as before in both the tooltip and the log. With a cut of 11f it receives 33f in both, where today it receives 30f until somebody remembers the other two literals.

The passive has its own version of the problem. The flash chance falls back to 1f and the multiplier to 2.5f when the config entries are null, and both fallbacks are written in Register and again in the log. The doubling factor appears four more times: in the fist text, in the passive text and twice in the log. With no entries bound, the passive line computes 1f times 2f and gets 2 per cent a hit against 1 per cent for everyone else. That stays true once the factor and the fallbacks are named. The log still reads the config itself, so the two agree as long as the value does not change between the two reads.

A few figures in the log are raw text rather than formatted numbers: the x3 on the scissors line and the domain capacity, 8+3/rank with boss 10, champion 6 and elite 3. I interpolate the constants there directly instead of routing them through StatText.Number. A whole-valued float such as 8f prints as 8 in an interpolated string, so the line keeps its exact characters without my leaning on how the helper formats. The comment above that line needs to say the figures are interpolated plainly, since they are no longer typed as text.

Some constants share a value without sharing a meaning, and I keep those apart. The quake and the flash both cost 35f, the domain holds for 8f seconds and has room for 8f, and both the extra capacity per stage and an elite's weight are 3f. Folding any of these pairs into one name would mean that retuning one figure quietly rewrites another, which is a worse fault than the one being fixed.

Several comments stop being true and have to follow. The opening comment calls the numbers outside the config literals, the fist's comment says its coefficients are literals, the blood comment uses the same word for the restated floor, and the log method says its remaining figures are literals again. The warning inside them still matters, though: these are still hand-kept copies of what the skills do, and changing a skill still leaves the text stale until the constant changes too. I keep that warning and only correct where the number is written.

What a test should pin down is sameness. Capturing every registered string and every log line before and after, once with the config entries bound and once with the two Black Flash entries null, should give identical text. After that, changing one constant, the cut damage being the best candidate, should move the per-cut figure and the set figure together in both the tooltip and the log. The lines to compare most closely are the domain and scissors ones, since those are where raw text turns into interpolated values.

@@ -2,8 +2,9 @@
  * Registers every display string for the character with LanguageAPI under keys that start with
  * Prefix, then writes the numbers those strings carry to the plugin log. Register builds each
  * description by concatenating StatText helper calls around numbers. A few of those numbers come
- * from JujutsuConfig and YujiVessel; the rest are literals that repeat the cooldowns, costs and
- * charges set in YujiSurvivor and its Costs class. Everything is read once, when Register runs, so
+ * from JujutsuConfig and YujiVessel; the rest are written in this file and repeat the cooldowns,
+ * costs and charges set in YujiSurvivor and its Costs class. Those the log prints as well are
+ * constants shared by both. Everything is read once, when Register runs, so
  * later config edits leave the text unchanged until it runs again. LogResolvedNumbers runs at the
  * end of Register and recomputes the same config-derived values the text used.
  */
@@ -34,6 +35,31 @@
         /// </summary>
         internal static readonly Color Colour = new(0.91f, 0.36f, 0.31f, 1f);
 
+        // Every number that both a description and the log print, written once so the two cannot
+        // drift apart. They are still copies of what the skills do: retune a skill and its figure
+        // here has to follow. A number only one of the two prints stays where it is used.
+        private const float FlashChanceFactor = 2f, FallbackFlashChance = 1f, FallbackFlashMultiplier = 2.5f;
+        private const float StreakSeconds = 6f, BlockSeconds = 3f;
+        private const float FistDamage = 1.15f, FistEchoDamage = 0.65f;
+        private const float KickDamage = 6.8f, KickCooldown = 3f;
+        private const float RushDamage = 12f, RushDistance = 20f, RushCooldown = 7f;
+        private const float QuakeDamage = 7.5f, QuakeRadius = 12f;
+        private const float QuakeWaveDamage = 10.5f, QuakeWaveRadius = 16f;
+        private const float QuakeCost = 35f, QuakeCooldown = 16f;
+        private const float FlashDamage = 14f, FlashNoHealSeconds = 5f;
+        private const float FlashCost = 35f, FlashCooldown = 14f;
+        private const float SoulBodyDamage = 11f, SoulDamage = 18f, SoulNoHealSeconds = 8f;
+        private const float SoulCost = 26f, SoulCooldown = 10f;
+        private const float DomainRadius = 26f, DomainSeconds = 8f, DomainCooldown = 70f;
+        private const float DomainCapacity = 8f, DomainCapacityPerStage = 3f;
+        private const float DomainBossWeight = 10f, DomainChampionWeight = 6f, DomainEliteWeight = 3f;
+        private const float BloodDamage = 3.8f, BloodLength = 60f;
+        private const float BloodOpenCost = 12f, BloodHoldCost = 30f;
+        private const float BloodCooldown = 7f, BloodFloorCooldown = 2f;
+        private const float CutDamage = 10f, CutCharges = 3f, CutSetDamage = CutDamage * CutCharges;
+        private const float CutWidth = 12f, CutRange = 18f;
+        private const float CutCost = 6f, CutCooldown = 2f;
+
         /// <summary>
         /// Adds all tokens, then logs. JujutsuConfig.StanceKey and DomainEnergyFraction are
         /// dereferenced without a null check, so their config entries must already exist when this
@@ -69,19 +95,19 @@
                 "— the rest keep their own shape.");
 
             LanguageAPI.Add("CODEX_YUJI_PRIMARY_NAME", "Divergent Fist");
-            // The 1.15 and 0.65 coefficients and the doubled flash chance are literals, not read
-            // from the skill, so changing the punch leaves this text stale until it is edited too.
+            // Both coefficients and the flash factor are constants of this class, not read from the
+            // skill, so changing the punch leaves this text stale until they are edited too.
             LanguageAPI.Add("CODEX_YUJI_PRIMARY_DESCRIPTION",
-                "Punch for " + StatText.Damage(StatText.Percent(1.15f) + " damage") +
+                "Punch for " + StatText.Damage(StatText.Percent(FistDamage) + " damage") +
                 ", then land a second cursed-energy impact for " +
-                StatText.Damage(StatText.Percent(0.65f) + " damage") +
+                StatText.Damage(StatText.Percent(FistEchoDamage) + " damage") +
                 $" in a wider radius a moment later. Both halves can {StatText.Damage("Black Flash")}, at " +
-                StatText.Number(2f) + " times anyone else's chance.");
+                StatText.Number(FlashChanceFactor) + " times anyone else's chance.");
 
             // The ?. and ?? fallbacks keep the text buildable when the config entries are null:
             // with no entries bound, chance is 1 and multiplier is 2.5.
-            float chance = JujutsuConfig.BlackFlashChance?.Value ?? 1f;
-            float multiplier = JujutsuConfig.BlackFlashMultiplier?.Value ?? 2.5f;
+            float chance = JujutsuConfig.BlackFlashChance?.Value ?? FallbackFlashChance;
+            float multiplier = JujutsuConfig.BlackFlashMultiplier?.Value ?? FallbackFlashMultiplier;
             LanguageAPI.Add("CODEX_YUJI_PASSIVE_NAME", "Black Flash — Sukuna's Vessel");
             // Chance is shown doubled for this character against the plain value for everyone
             // else: with the fallback chance of 1, the line reads 2% a hit against 1%. Tiers are
@@ -90,9 +116,9 @@
             // the first tier is described without armour.
             LanguageAPI.Add("CODEX_YUJI_PASSIVE_DESCRIPTION",
                 $"Every melee hit can {StatText.Damage("Black Flash")}: " +
-                StatText.Damage(StatText.Number(chance * 2f) + "% a hit") +
+                StatText.Damage(StatText.Number(chance * FlashChanceFactor) + "% a hit") +
                 $" against everyone else's {StatText.Number(chance)}%, for " + StatText.Damage(StatText.Number(multiplier) + "x damage") +
-                $".\n\nOne puts him {StatText.Utility($"in the flow for {StatText.Number(6f)}s")}" +
+                $".\n\nOne puts him {StatText.Utility($"in the flow for {StatText.Number(StreakSeconds)}s")}" +
                 $": {StatText.Utility("+" + StatText.Fraction(1f) + " attack speed")}" +
                 $", {StatText.Utility("+" + StatText.Fraction(0.5f) + " movement")}" +
                 $", {StatText.Healing(StatText.Fraction(YujiVessel.HealShares[0]) + " healing per enemy struck")}" +
@@ -100,7 +126,7 @@
                 $" and {StatText.Healing("+" + StatText.Number(YujiVessel.StreakArmour[1]) + " armor")}" +
                 $", then {StatText.Healing(StatText.Fraction(YujiVessel.HealShares[2]) + " healing")}" +
                 $", {StatText.Healing("+" + StatText.Number(YujiVessel.StreakArmour[2]) + " armor")} and " +
-                $"{StatText.Healing($"one heavy hit refused every {StatText.Number(3f)}s")}" +
+                $"{StatText.Healing($"one heavy hit refused every {StatText.Number(BlockSeconds)}s")}" +
                 $".\n\n{StatText.Utility("Any kill puts him in the flow")} but never climbs it." +
                 $"\n\n{StatText.EnergyRule()}");
 
@@ -108,61 +134,61 @@
             // The 3 s here matches Costs.ManjiKickCooldown, which the kick's Cooldown in
             // YujiSurvivor reads; the text does not read it.
             LanguageAPI.Add("CODEX_YUJI_SECONDARY_DESCRIPTION",
-                "A turning kick for " + StatText.Damage(StatText.Percent(6.8f) + " damage") +
+                "A turning kick for " + StatText.Damage(StatText.Percent(KickDamage) + " damage") +
                 $" that throws enemies {StatText.Utility("upward")} and a little away, and can " + StatText.Damage("Black Flash") +
-                $" like everything else he throws. {StatText.Seconds(3f)}s cooldown.");
+                $" like everything else he throws. {StatText.Seconds(KickCooldown)}s cooldown.");
 
             LanguageAPI.Add("CODEX_YUJI_UTILITY_NAME", "Rush");
             // One charge and 7 s mirror MaxStock = 1 and Cooldown = 7 on the Rush slot.
             LanguageAPI.Add("CODEX_YUJI_UTILITY_DESCRIPTION",
-                "Dash " + StatText.Utility(StatText.Metres(20f)) + " " + StatText.Utility("wherever you are aiming") +
-                ", upward included, for " + StatText.Damage(StatText.Percent(12f) + " damage") +
+                "Dash " + StatText.Utility(StatText.Metres(RushDistance)) + " " + StatText.Utility("wherever you are aiming") +
+                ", upward included, for " + StatText.Damage(StatText.Percent(RushDamage) + " damage") +
                 $" to everything you pass through, {StatText.Utility("bouncing off whatever you hit")}" +
                 ". Nothing is targeted: aim at nothing and it is a jump.\n\n" +
-                StatText.Utility("One charge") + $", back every {StatText.Seconds(7f)} seconds.");
+                StatText.Utility("One charge") + $", back every {StatText.Seconds(RushCooldown)} seconds.");
 
             LanguageAPI.Add("CODEX_YUJI_QUAKE_NAME", "Divergent Quake");
             // Cost 35 and 16 s repeat the quake slot's EnergyCost and Cooldown in YujiSurvivor.
             LanguageAPI.Add("CODEX_YUJI_QUAKE_DESCRIPTION",
                 "Stamp the ground hard enough to break it. Everything in " +
-                StatText.Utility(StatText.Metres(12f)) + " takes " +
-                StatText.Damage(StatText.Percent(7.5f) + " damage") +
+                StatText.Utility(StatText.Metres(QuakeRadius)) + " takes " +
+                StatText.Damage(StatText.Percent(QuakeDamage) + " damage") +
                 ", and " + StatText.Number(0.4f) + "s later the divergent wave arrives across " +
-                StatText.Utility(StatText.Metres(16f)) + " for " +
-                StatText.Damage(StatText.Percent(10.5f) + " damage") +
+                StatText.Utility(StatText.Metres(QuakeWaveRadius)) + " for " +
+                StatText.Damage(StatText.Percent(QuakeWaveDamage) + " damage") +
                 ". Nothing is aimed at — it is everything around you.\n\nBoth waves " +
                 StatText.Utility("stun for " + StatText.Number(2.5f) + "s") +
                 ", so the first holds what the second lands on, and it puts you " +
                 StatText.Healing("straight into the flow at its top tier") + ".\n\n" +
-                StatText.Health(StatText.Number(35f) + " cursed energy") + ", " +
-                StatText.Seconds(16f) + "s cooldown.");
+                StatText.Health(StatText.Number(QuakeCost) + " cursed energy") + ", " +
+                StatText.Seconds(QuakeCooldown) + "s cooldown.");
 
             LanguageAPI.Add("CODEX_YUJI_FLASH_NAME", "Black Flash");
             // Matches the Special slot's main skill at 35 energy and 14 s; Soul Strike below is
             // its alternative in the same slot.
             LanguageAPI.Add("CODEX_YUJI_FLASH_DESCRIPTION",
                 "Wind up and land a " + StatText.Damage("guaranteed Black Flash") + " for " +
-                StatText.Damage(StatText.Percent(14f) + " damage") +
+                StatText.Damage(StatText.Percent(FlashDamage) + " damage") +
                 ", multiplied again by the flash. It lands on the soul as well: what it catches " +
-                StatText.Health("cannot be healed for " + StatText.Number(5f) + "s") +
+                StatText.Health("cannot be healed for " + StatText.Number(FlashNoHealSeconds) + "s") +
                 " and " + StatText.Utility("loses whatever it had going for it") + ". The wind-up is the cost.\n\n" +
-                StatText.Health(StatText.Number(35f) + " cursed energy") + ", " +
-                StatText.Seconds(14f) + "s cooldown.");
+                StatText.Health(StatText.Number(FlashCost) + " cursed energy") + ", " +
+                StatText.Seconds(FlashCooldown) + "s cooldown.");
 
             LanguageAPI.Add("CODEX_YUJI_SOUL_NAME", "Soul Strike");
             // Soul Strike's 26 energy and 10 s repeat the alternative SkillSlot under Special.
             LanguageAPI.Add("CODEX_YUJI_SOUL_DESCRIPTION",
                 "One punch that arrives twice. The body takes " +
-                StatText.Damage(StatText.Percent(11f) + " damage") +
+                StatText.Damage(StatText.Percent(SoulBodyDamage) + " damage") +
                 ", and " + StatText.Number(0.34f) + "s later the same blow lands on the soul for " +
-                StatText.Damage(StatText.Percent(18f) + " damage") +
+                StatText.Damage(StatText.Percent(SoulDamage) + " damage") +
                 $" — {StatText.Utility("through armour and through any block")}. What it catches " +
-                StatText.Health("cannot be healed for " + StatText.Number(8f) + "s") +
+                StatText.Health("cannot be healed for " + StatText.Number(SoulNoHealSeconds) + "s") +
                 " and " + StatText.Utility("loses whatever it had going for it") + ". The first blow " +
                 StatText.Utility("stuns for " + StatText.Number(2f) + "s") +
                 ", holding it still for the second.\n\n" +
-                StatText.Health(StatText.Number(26f) + " cursed energy") + ", " +
-                StatText.Seconds(10f) + "s cooldown.");
+                StatText.Health(StatText.Number(SoulCost) + " cursed energy") + ", " +
+                StatText.Seconds(SoulCooldown) + "s cooldown.");
 
             LanguageAPI.Add("CODEX_YUJI_DOMAIN_NAME", "Domain Expansion");
             // The cost is the only config-driven number here, and it is read through .Value
@@ -170,36 +196,36 @@
             // text and cost agree as long as the value does not change between the two reads.
             LanguageAPI.Add("CODEX_YUJI_DOMAIN_DESCRIPTION",
                 "Force a room into existence: everything within " +
-                StatText.Utility(StatText.Metres(26f)) + " " +
+                StatText.Utility(StatText.Metres(DomainRadius)) + " " +
                 StatText.Utility("stops where it stands") + " for " +
-                StatText.Utility(StatText.Number(8f) + "s") + ". It deals " +
+                StatText.Utility(StatText.Number(DomainSeconds) + "s") + ". It deals " +
                 StatText.Damage("no damage") + " and nothing resists it — not a stun, so what it holds " +
                 $"it holds whole, {StatText.Utility("bosses")} included." +
-                "\n\nBut the room has a size: " + StatText.Utility(StatText.Number(8f)) +
-                " places, " + StatText.Utility($"+{StatText.Number(3f)} a stage cleared") +
-                ", against " + StatText.Number(10f) + " for a boss, " + StatText.Number(6f) +
-                " for a champion, " + StatText.Number(3f) + " for an elite and 1 for anything else." +
+                "\n\nBut the room has a size: " + StatText.Utility(StatText.Number(DomainCapacity)) +
+                " places, " + StatText.Utility($"+{StatText.Number(DomainCapacityPerStage)} a stage cleared") +
+                ", against " + StatText.Number(DomainBossWeight) + " for a boss, " + StatText.Number(DomainChampionWeight) +
+                " for a champion, " + StatText.Number(DomainEliteWeight) + " for an elite and 1 for anything else." +
                 "\n\nOpening it " + StatText.Healing("surfaces Sukuna") + ", worth more of the flow the deeper into the run it is.\n\n" +
                 StatText.Health(StatText.Fraction(JujutsuConfig.DomainEnergyFraction.Value) + " of maximum Cursed Energy") + ", " +
-                StatText.Seconds(70f) + "s cooldown.");
+                StatText.Seconds(DomainCooldown) + "s cooldown.");
 
             LanguageAPI.Add("CODEX_YUJI_BLOOD_NAME", "Piercing Blood");
             // The span from 7 s down to 2 s at 3x restates YujiPiercingBloodSkillDef.FloorSeconds
-            // and FloorAtHealthMultiple as literals, with 7 s being the slot's Cooldown. With no
+            // and FloorAtHealthMultiple by hand, with 7 s being the slot's Cooldown. With no
             // other cooldown change, exactly 2x natural health gives 4.5 s, halfway along that
             // span.
             LanguageAPI.Add("CODEX_YUJI_BLOOD_DESCRIPTION",
                 "Choso's technique, inherited. " + StatText.Utility("Hold") + " to open a " +
-                StatText.Utility(StatText.Metres(60f)) + " lance of blood that " +
+                StatText.Utility(StatText.Metres(BloodLength)) + " lance of blood that " +
                 StatText.Utility("pierces everything in the line") + " for " +
-                StatText.Damage(StatText.Percent(3.8f) + " damage a second") + " each, plus " +
+                StatText.Damage(StatText.Percent(BloodDamage) + " damage a second") + " each, plus " +
                 StatText.Damage(StatText.Fraction(0.12f) + " of his base health a second") +
                 ", and " + StatText.Healing("leaves them bleeding") + ".\n\n" +
                 "Paid in " + StatText.Utility("Cursed Energy, never health") + ": " +
-                StatText.Utility(StatText.Number(12f) + " to open it and " +
-                    StatText.Number(30f) + " a second to hold") +
+                StatText.Utility(StatText.Number(BloodOpenCost) + " to open it and " +
+                    StatText.Number(BloodHoldCost) + " a second to hold") +
                 ", and it " + StatText.Utility("stays open until the bar runs dry") + ".\n\n" +
-                StatText.Utility(StatText.Seconds(7f) + "s cooldown, to " + StatText.Seconds(2f) +
+                StatText.Utility(StatText.Seconds(BloodCooldown) + "s cooldown, to " + StatText.Seconds(BloodFloorCooldown) +
                     "s at " + StatText.Number(3f) + "x his natural health") + ".");
 
             LanguageAPI.Add("CODEX_YUJI_SCISSORS_NAME", "Scissors");
@@ -207,19 +233,19 @@
             // and Cooldown = 2 on the Scissors alternative.
             LanguageAPI.Add("CODEX_YUJI_SCISSORS_DESCRIPTION",
                 StatText.Utility("A crossing cut") + " thrown up in front of you as an X, " +
-                StatText.Utility(StatText.Metres(12f) + " across") + " and " +
+                StatText.Utility(StatText.Metres(CutWidth) + " across") + " and " +
                 StatText.Utility(StatText.Metres(9.2f) + " deep") +
                 ". Everything standing in either arm takes " +
-                StatText.Damage(StatText.Percent(10f) + " damage") +
-                ", once each.\n\n" + StatText.Utility(StatText.Number(3f) + " charges") +
-                ". Tap for one cut, or " + StatText.Utility("hold to throw all " + StatText.Number(3f)) +
-                " — " + StatText.Damage(StatText.Percent(30f) +
+                StatText.Damage(StatText.Percent(CutDamage) + " damage") +
+                ", once each.\n\n" + StatText.Utility(StatText.Number(CutCharges) + " charges") +
+                ". Tap for one cut, or " + StatText.Utility("hold to throw all " + StatText.Number(CutCharges)) +
+                " — " + StatText.Damage(StatText.Percent(CutSetDamage) +
                     " on anything that stands in the set") + "." +
                 "\n\nIt " + StatText.Utility("puts itself on whatever you are looking at") + " out to " +
-                StatText.Utility(StatText.Metres(18f)) + " at that thing's own height, so a rank of enemies" +
+                StatText.Utility(StatText.Metres(CutRange)) + " at that thing's own height, so a rank of enemies" +
                 " at different distances is taken together." +
-                "\n\n" + StatText.Health(StatText.Number(6f) + " cursed energy") + " a cut, " +
-                StatText.Seconds(2f) + "s a charge.");
+                "\n\n" + StatText.Health(StatText.Number(CutCost) + " cursed energy") + " a cut, " +
+                StatText.Seconds(CutCooldown) + "s a charge.");
 
             // Two closing lines, one per suffix; they carry no numbers, so the log below has
             // nothing for them.
@@ -233,51 +259,49 @@
         /// <summary>What every number above resolves to, written out once.</summary>
         private static void LogResolvedNumbers()
         {
-            // Recomputes the config-derived values with the same fallbacks the passive text uses
-            // rather than sharing locals with Register, so the two stay equal only while those
-            // fallbacks match. The remaining figures are literals again, one log line per skill.
+            // Reads the config again with the fallback constants the passive text uses, so the two
+            // agree as long as the config does not change in between. The other figures are the
+            // shared constants; a literal here is one no description prints as a number.
             Plugin.Log.LogInfo("Yuji skill text assembled from live values:");
-            Plugin.Log.LogInfo($"  passive : flash x{StatText.Number(2f)} (" +
-                $"{StatText.Number((JujutsuConfig.BlackFlashChance?.Value ?? 1f) * 2f)}% a hit at x{StatText.Number(JujutsuConfig.BlackFlashMultiplier?.Value ?? 2.5f)} damage), " +
-                $"streak {StatText.Number(6f)}s, " +
+            Plugin.Log.LogInfo($"  passive : flash x{StatText.Number(FlashChanceFactor)} (" +
+                $"{StatText.Number((JujutsuConfig.BlackFlashChance?.Value ?? FallbackFlashChance) * FlashChanceFactor)}% a hit at x{StatText.Number(JujutsuConfig.BlackFlashMultiplier?.Value ?? FallbackFlashMultiplier)} damage), " +
+                $"streak {StatText.Number(StreakSeconds)}s, " +
                 $"heals {StatText.Fraction(YujiVessel.HealShares[0])}/{StatText.Fraction(YujiVessel.HealShares[1])}/{StatText.Fraction(YujiVessel.HealShares[2])}, " +
                 $"armour +{StatText.Number(YujiVessel.StreakArmour[1])}/+{StatText.Number(YujiVessel.StreakArmour[2])}, " +
-                $"block every {StatText.Number(3f)}s");
-            Plugin.Log.LogInfo($"  fist    : {StatText.Percent(1.15f)} + {StatText.Percent(0.65f)}");
-            Plugin.Log.LogInfo($"  kick    : {StatText.Percent(6.8f)}, cooldown {StatText.Seconds(3f)}s");
-            Plugin.Log.LogInfo($"  rush    : {StatText.Number(1f)} charges, {StatText.Seconds(7f)}s each, " +
-                $"{StatText.Percent(12f)} through {StatText.Metres(20f)}");
-            Plugin.Log.LogInfo($"  impact  : {StatText.Percent(7.5f)} across " +
-                $"{StatText.Metres(12f)} then {StatText.Percent(10.5f)} across " +
-                $"{StatText.Metres(16f)}, cost {StatText.Number(35f)}, " +
-                $"cooldown {StatText.Seconds(16f)}s");
-            Plugin.Log.LogInfo($"  flash   : {StatText.Percent(14f)}, no healing {StatText.Number(5f)}s, " +
-                $"cost {StatText.Number(35f)}, cooldown {StatText.Seconds(14f)}s");
-            Plugin.Log.LogInfo($"  soul    : {StatText.Percent(11f)} then {StatText.Percent(18f)} through armour, " +
-                $"no healing {StatText.Number(8f)}s, " +
-                $"cost {StatText.Number(26f)}, cooldown {StatText.Seconds(10f)}s");
+                $"block every {StatText.Number(BlockSeconds)}s");
+            Plugin.Log.LogInfo($"  fist    : {StatText.Percent(FistDamage)} + {StatText.Percent(FistEchoDamage)}");
+            Plugin.Log.LogInfo($"  kick    : {StatText.Percent(KickDamage)}, cooldown {StatText.Seconds(KickCooldown)}s");
+            Plugin.Log.LogInfo($"  rush    : {StatText.Number(1f)} charges, {StatText.Seconds(RushCooldown)}s each, " +
+                $"{StatText.Percent(RushDamage)} through {StatText.Metres(RushDistance)}");
+            Plugin.Log.LogInfo($"  impact  : {StatText.Percent(QuakeDamage)} across {StatText.Metres(QuakeRadius)} then " +
+                $"{StatText.Percent(QuakeWaveDamage)} across {StatText.Metres(QuakeWaveRadius)}, " +
+                $"cost {StatText.Number(QuakeCost)}, cooldown {StatText.Seconds(QuakeCooldown)}s");
+            Plugin.Log.LogInfo($"  flash   : {StatText.Percent(FlashDamage)}, no healing {StatText.Number(FlashNoHealSeconds)}s, " +
+                $"cost {StatText.Number(FlashCost)}, cooldown {StatText.Seconds(FlashCooldown)}s");
+            Plugin.Log.LogInfo($"  soul    : {StatText.Percent(SoulBodyDamage)} then {StatText.Percent(SoulDamage)} through armour, " +
+                $"no healing {StatText.Number(SoulNoHealSeconds)}s, " +
+                $"cost {StatText.Number(SoulCost)}, cooldown {StatText.Seconds(SoulCooldown)}s");
             // The scissors line carries figures the tooltip does not state: the tilt, the
             // placement range, the sweep depth and the three stations.
-            Plugin.Log.LogInfo($"  cross   : {StatText.Percent(10f)} x3 charges = " +
-                $"{StatText.Percent(30f)}, " +
-                $"two arms across {StatText.Metres(12f)}, tilt {StatText.Number(0.38f)}, " +
-                $"placed {StatText.Metres(2.5f)}-{StatText.Metres(18f)} on target, " +
+            Plugin.Log.LogInfo($"  cross   : {StatText.Percent(CutDamage)} x{CutCharges} charges = " +
+                $"{StatText.Percent(CutSetDamage)}, " +
+                $"two arms across {StatText.Metres(CutWidth)}, tilt {StatText.Number(0.38f)}, " +
+                $"placed {StatText.Metres(2.5f)}-{StatText.Metres(CutRange)} on target, " +
                 $"swept {StatText.Metres(5f)} deep" +
-                $" at 3 stations, cost {StatText.Number(6f)} a cut, " +
-                $"{StatText.Seconds(2f)}s a charge");
-            // The capacity figures are written as raw text here, while the tooltip passes them
+                $" at 3 stations, cost {StatText.Number(CutCost)} a cut, " +
+                $"{StatText.Seconds(CutCooldown)}s a charge");
+            // The capacity figures are interpolated plainly here, while the tooltip passes them
             // through StatText.Number.
-            Plugin.Log.LogInfo($"  domain  : no damage, {StatText.Metres(26f)} for " +
-                $"{StatText.Number(8f)}s, capacity 8" +
-                "+3/rank (boss 10, " +
-                "champion 6, elite 3)" +
-                $", cost {StatText.Fraction(JujutsuConfig.DomainEnergyFraction.Value)} of pool, cooldown {StatText.Seconds(70f)}s");
+            Plugin.Log.LogInfo($"  domain  : no damage, {StatText.Metres(DomainRadius)} for " +
+                $"{StatText.Number(DomainSeconds)}s, capacity {DomainCapacity}" +
+                $"+{DomainCapacityPerStage}/rank (boss {DomainBossWeight}, " +
+                $"champion {DomainChampionWeight}, elite {DomainEliteWeight})" +
+                $", cost {StatText.Fraction(JujutsuConfig.DomainEnergyFraction.Value)} of pool, cooldown {StatText.Seconds(DomainCooldown)}s");
             // Logs both ends of the health-scaled cooldown, the natural 7 s and the 2 s floor, but
             // not the health multiple that reaches the floor.
-            Plugin.Log.LogInfo($"  blood   : {StatText.Percent(3.8f)}/s down " +
-                $"{StatText.Metres(60f)}, open {StatText.Number(12f)} then " +
-                $"{StatText.Number(30f)}/s, cooldown " +
-                $"{StatText.Seconds(7f)}s-{StatText.Seconds(2f)}s by health");
+            Plugin.Log.LogInfo($"  blood   : {StatText.Percent(BloodDamage)}/s down {StatText.Metres(BloodLength)}, " +
+                $"open {StatText.Number(BloodOpenCost)} then {StatText.Number(BloodHoldCost)}/s, " +
+                $"cooldown {StatText.Seconds(BloodCooldown)}s-{StatText.Seconds(BloodFloorCooldown)}s by health");
         }
     }
 }
